Adding the same profile type to a device twice leaves two profiles with identical names, so the user cannot tell them apart by name. Each profile added to a device should get a name that no other profile on that device already has.

AddProfile builds the new ProfileInformation by copying the prototype's Name straight across and giving it a fresh GUID. The comment there says that adding the same type twice gives two distinct profiles, but only the GUID differs: Name, SettingsXml and Type all come unchanged from the prototype. Anything that shows profiles by name therefore has two equal entries, and the user has to guess which one they are about to configure or remove.

The names already taken are in ShellInformationData.ProfilesInfo, the same array the new entry is appended to, so that is where I check. Counting the profiles of the same Type and using the count as a suffix looks simpler, but it goes wrong once one has been removed: with "Kiosk" and "Kiosk (3)" left, a count of two suggests "Kiosk (3)" again. Trying candidates until one is free avoids that. A counter kept on the command object would not help either, because DeviceViewModel creates a new AddProfileCommand each time it runs one.

Take a prototype named "Kiosk". On a device without that name, the present code stores "Kiosk", and so does the new code, so the first use does not change. On a device that already has "Kiosk", the present code stores a second "Kiosk", while the new code stores "Kiosk (2)". With "Kiosk" and "Kiosk (3)" present, the new one becomes "Kiosk (2)", filling the gap. The loop always ends, since the used names are finite and every number gives a different candidate.

The comparison is exact, so "kiosk" and "Kiosk" still count as different names. Profiles that already share a name are left alone, because renaming stored entries would surprise people. The GUID remains the identity, so a changed Name is probably harmless to whatever reads the offline data, though I should check that nothing there matches profiles to types by name. Tests should pin the untouched first name, the suffix on the second and third additions, the gap case, and that the existing entries keep their names and order.

@@ -51,12 +51,12 @@
                 return;
             }
 
-            // Each call makes a new GUID, so adding the same type twice gives two distinct
-            // profiles. A prototype without an assembly version falls back to the device's last
-            // service version.
+            // Each call makes a new GUID and picks a name not yet used on this device, so adding
+            // the same type twice gives two profiles the user can tell apart. A prototype without
+            // an assembly version falls back to the device's last service version.
             var newProfile = new ProfileInformation
             {
-                Name = profilePrototype.Name,
+                Name = GetUnusedProfileName(profilePrototype.Name),
                 Guid = System.Guid.NewGuid().ToString(),
                 SettingsXml = profilePrototype.SettingsXml,
                 Type = profilePrototype.Type,
@@ -70,5 +70,19 @@
             // We have to set the RM-Device as dirty, and we do it by assigning the IsDirty property of our xmlRMDevice.
             _rm.IsDirty = true;
         }
+
+        // Returns baseName itself while it is free, otherwise the first free numbered variant:
+        // "Name", "Name (2)", "Name (3)" and so on.
+        private string GetUnusedProfileName(string baseName)
+        {
+            var usedNames = new HashSet<string>(_rm.OfflineData.ShellInformationData.ProfilesInfo.Select(p => p.Name));
+            var name = baseName;
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+
+            return name;
+        }
     }
 }
